The two lookups for the CUSIPs of a financial reporting transaction each carry their own full copy of the same database plumbing: opening the read connection, setting up the stored procedure call, binding the parameters and walking the cursor. Only the procedure, the cursor and the fields filled per row really differ, yet that is hard to see, and any change to how these calls are made has to be repeated in both. Keep that plumbing in one place so each lookup states only what is its own. Callers must see no difference in signatures, results or row order.

Both public methods do the same job in the same shape. Each creates an empty list, opens a connection from Database.Instance.ReadConnection, creates a command, marks it as a stored procedure, turns on binding by name, adds p_transaction_id as an input, adds a cursor and p_db_result as outputs, and then loops over the reader. The nesting is four using or while levels deep in each, so the few lines that carry meaning sit at the far right, under a block that is identical in both methods.

When I compare them statement by statement, three things differ. The procedure is sp_get_fnclrpt_cusip in one and sp_subscription_cusip in the other. The cursor parameter is p_cusip_detail in one and p_cusip_list in the other. And the row is turned into a SubmissionCUSIP differently: the detailed lookup reads submission id, transaction id, status, CUSIP and two maturity columns, while the subscription lookup reads only status and CUSIP and stamps the caller's transactionId on the item. Everything else is a copy that has to be kept in step by hand.

The natural cut follows those three differences. I introduce a private ReadCusips that takes the procedure name, the cursor name, the transaction id and a function from the reader to one SubmissionCUSIP. It owns the list, the connection, the command and the loop. Each public method keeps its FUNCTION_NAME constant and hands over its cursor name and its mapping, so reading a lookup now means reading exactly what is particular to it.

A smaller step would be to share only the command setup and leave the connection, reader and loop in each method. That removes the parameter lines, but the nested blocks stay duplicated, and those are most of the noise. Going the other way, one reader with a flag for detailed or light rows would put both mappings in a single loop behind a condition, which mixes the two things I want apart. Passing the mapping in avoids both problems, and Func needs no new import because System is already there.

I also consider folding the two mappings together, since both read cusip_status and cusip. I leave them separate. The overlap is two assignments, and TransactionId comes from a column in one case and from the argument in the other. That difference is deliberate, as the comment in the subscription loop says, and a shared mapping would either blur it or need a parameter to describe it.

The maturity date needs some care when it moves. Today both maturity_date_kbs and maturity_date_csb are read and parsed for every row, and only then is one chosen. It is tempting to shorten this to a single expression that parses the csb column only when kbs gives null. That would skip reading and parsing csb whenever kbs has a date, and if ParseDate rejects odd text by throwing, a row that fails now would start to pass. I have not checked how it treats bad text, so I keep both locals and the choice between them as they are.

Take a detailed row with submission_id S1, transaction_id T7, an empty kbs column and a csb column holding a valid date. Under the present lines kbs reaches ParseDate as an empty string and yields null, so MaturityDate is the csb date, and TransactionId is T7 from the column. Under the new lines the same statements run inside the function passed to ReadCusips, so the item has the same five values. If both columns are empty, MaturityDate is null before and after.

For the subscription lookup called with T8, a row with some status and CUSIP gives an item whose TransactionId is T8 because the argument is used, with SubmissionId and MaturityDate never assigned. The new function closes over transactionId and builds the same object, so that holds. With no rows at all, the while loop never runs and the empty list created at the top of ReadCusips comes back, which is what both methods return today.

Resource lifetime stays as it is. The mapping is called inside the while loop, while the reader, command and connection are still open, and the list is complete before the using blocks close. Nothing is deferred to the caller, which would be the risk if the shared part handed back a lazy sequence. An exception from a column lookup or from parsing still leaves through the same three using blocks. Each call still opens one connection of its own, and rows are still added in cursor order.

The public names, parameters and return types do not move. The existing tests call the detailed lookup with T7 and the subscription lookup with T8, taking a single item from the latter, and both calls compile as they stand. The opening comment says each method opens its own read connection, which no longer describes where that happens, so I reword it to say that both read through one private method that opens a connection for each call. The remarks about maturity dates and about the argument travel with the code they explain.

A test should pin down the parts most easily crossed once the plumbing is shared: that each lookup names its own procedure and its own cursor, and that the detailed lookup takes TransactionId from the row while the subscription one takes it from the argument. A row whose transaction_id differs from the argument shows the latter clearly. For the maturity date, the useful cases are kbs set with csb set, kbs empty with csb set, and both empty. An empty cursor through each method confirms the list is empty and not null.

@@ -3,8 +3,8 @@
  * objects. It uses two stored procedures, each returning a cursor that is read row by row. The
  * detailed method fills submission id, transaction id, status, CUSIP and a maturity date chosen
  * from two columns. The subscription method fills only status and CUSIP and takes the transaction
- * id from its argument. Each method opens its own read connection and returns an empty list, never
- * null, when the cursor has no rows.
+ * id from its argument. Both read through one private method, which opens a read connection for
+ * each call and returns an empty list, never null, when the cursor has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +22,54 @@
         /// </summary>
         public static List<SubmissionCUSIP> GetFinancialReportingCusipsByTransactionId(string transactionId)
         {
+            const string FUNCTION_NAME = "pkg_financial_report.sp_get_fnclrpt_cusip";
+
+            return ReadCusips(FUNCTION_NAME, "p_cusip_detail", transactionId, dr =>
+            {
+                SubmissionCUSIP submissionCusip = new SubmissionCUSIP();
+                submissionCusip.SubmissionId = dr["submission_id"].ToString();
+                submissionCusip.TransactionId = dr["transaction_id"].ToString();
+                submissionCusip.Status = dr["cusip_status"].ToString();
+                submissionCusip.ValidCUSIP9 = dr["cusip"].ToString();
+
+                // Both maturity columns are turned into strings before parsing, so a null column
+                // reaches ParseDate as an empty string.
+                DateTime? maturityDateKbs = ValueParser.ParseDate(dr["maturity_date_kbs"].ToString());
+                DateTime? maturityDateCsb = ValueParser.ParseDate(dr["maturity_date_csb"].ToString());
+
+                // The kbs date wins and the csb date is used only when kbs parses to null. Both
+                // null leaves MaturityDate null.
+                submissionCusip.MaturityDate = maturityDateKbs != null ? maturityDateKbs : maturityDateCsb;
+                return submissionCusip;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given stored procedure for one transaction and returns one SubmissionCUSIP,
+        /// built by mapRow, per row of the named cursor.
+        /// </summary>
+        private static List<SubmissionCUSIP> ReadCusips(string functionName, string cursorName, string transactionId, Func<IDataReader, SubmissionCUSIP> mapRow)
+        {
             List<SubmissionCUSIP> cusips = new List<SubmissionCUSIP>();
-
-            const string FUNCTION_NAME = "pkg_financial_report.sp_get_fnclrpt_cusip";
 
             using (IDbConnection database = Database.Instance.ReadConnection)
             {
                 database.Open();
                 using (IDbCommand cmd = database.CreateCommand())
                 {
-                    cmd.CommandText = FUNCTION_NAME;
+                    cmd.CommandText = functionName;
                     cmd.CommandType = CommandType.StoredProcedure;
                     DbExt.BindByName(cmd, true);
 
                     DbExt.AddParameter(cmd, "p_transaction_id", ODT.VARCHAR2, transactionId);
-                    DbExt.AddOutputParameter(cmd, "p_cusip_detail", ODT.Cursor);
+                    DbExt.AddOutputParameter(cmd, cursorName, ODT.Cursor);
                     DbExt.AddOutputParameter(cmd, "p_db_result", ODT.Int32);
 
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
                         {
-                            SubmissionCUSIP submissionCusip = new SubmissionCUSIP();
-                            submissionCusip.SubmissionId = dr["submission_id"].ToString();
-                            submissionCusip.TransactionId = dr["transaction_id"].ToString();
-                            submissionCusip.Status = dr["cusip_status"].ToString();
-                            submissionCusip.ValidCUSIP9 = dr["cusip"].ToString();
-
-                            // Both maturity columns are turned into strings before parsing, so a
-                            // null column reaches ParseDate as an empty string.
-                            DateTime? maturityDateKbs = ValueParser.ParseDate(dr["maturity_date_kbs"].ToString());
-                            DateTime? maturityDateCsb = ValueParser.ParseDate(dr["maturity_date_csb"].ToString());
-
-                            // The kbs date wins and the csb date is used only when kbs parses to
-                            // null. For example, kbs null and csb set gives the csb date, and both
-                            // null leaves MaturityDate null.
-                            submissionCusip.MaturityDate = maturityDateKbs != null ? maturityDateKbs : maturityDateCsb;
-
-                            cusips.Add(submissionCusip);
+                            cusips.Add(mapRow(dr));
                         }
                     }
                 }
@@ -74,36 +84,12 @@
         /// </summary>
         public static List<SubmissionCUSIP> GetFinancialReportingCusipsForSubscriptionByTransactionId(string transactionId)
         {
-            List<SubmissionCUSIP> cusips = new List<SubmissionCUSIP>();
-
             const string FUNCTION_NAME = "pkg_financial_report.sp_subscription_cusip";
 
-            using (IDbConnection database = Database.Instance.ReadConnection)
-            {
-                database.Open();
-                using (IDbCommand cmd = database.CreateCommand())
-                {
-                    cmd.CommandText = FUNCTION_NAME;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    DbExt.BindByName(cmd, true);
-
-                    DbExt.AddParameter(cmd, "p_transaction_id", ODT.VARCHAR2, transactionId);
-                    DbExt.AddOutputParameter(cmd, "p_cusip_list", ODT.Cursor);
-                    DbExt.AddOutputParameter(cmd, "p_db_result", ODT.Int32);
-
-                    using (IDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            // TransactionId comes from the argument, not from a column, so every
-                            // returned item carries the caller's value.
-                            cusips.Add(new SubmissionCUSIP() { TransactionId = transactionId, Status = dr["cusip_status"].ToString(), ValidCUSIP9 = dr["cusip"].ToString() });
-                        }
-                    }
-                }
-            }
-
-            return cusips;
+            // TransactionId comes from the argument, not from a column, so every returned item
+            // carries the caller's value.
+            return ReadCusips(FUNCTION_NAME, "p_cusip_list", transactionId, dr =>
+                new SubmissionCUSIP() { TransactionId = transactionId, Status = dr["cusip_status"].ToString(), ValidCUSIP9 = dr["cusip"].ToString() });
         }
     }
 }
